A sound loader can only stop its sounds; it cannot hold them. When a game pauses, music and ambience have to be stopped, and playing them again starts the clip over. We want to pause one sound or everything on a loader, and later resume it from the same position. Only sounds that were actually playing should come back. A sound stopped or cleared while paused must stay silent, playing a paused sound should start it from the beginning, and a fade-out on a paused sound should simply stop it. Unknown ids are ignored.

The loader offers `Play`, `Stop`, `StopAll` and `LerpStop`, and each of them either starts a sound or ends it. None of them leaves a clip in the middle with the intention of coming back. I know that the music and ambience objects in the program call `StopAll` and then `Play` with an id and a delay, which is fine for switching tracks but wrong for a pause menu, where the player expects the same bar of music to carry on.

Take music id 2001001, twenty seconds into a sixty-second clip. Today the only way to silence it through these methods is `Stop(2001001)`, `StopAll()` or `LerpStop(2001001)`, and the later `Play(2001001)` begins at zero. With the new methods, `PauseAll()` holds it at twenty seconds and `ResumeAll()` carries on from there. The difference lies entirely in using the source's own `Pause` and `UnPause` in place of a stop followed by a new play.

The loader has to remember what it paused. Unpausing every source blindly would lean on Unity doing nothing for sources that are not held, and it would give `Play` and `LerpStop` no way to tell a held clip from a finished one. So I keep a set of ids, `_pausedIds`, filled only when `AudioSource.isPlaying` is true at the moment of the pause. If ambience id 3001001 has already run out when `PauseAll()` is called, `isPlaying` is false, it never enters the set, and `ResumeAll()` leaves it alone. A second `PauseAll()` is harmless for the same reason: held sources no longer count as playing, so the set keeps what it has.

Setting `AudioListener.pause` would be shorter, but it silences the whole game, including the interface sounds that a pause menu wants to keep. The loader is the natural unit here, because each object that owns sounds has its own. I also want single-id versions beside the two that act on everything, matching the existing pair of `Stop` and `StopAll`, and `PauseAll` can then be a plain loop over `Pause`.

The existing methods need care once a clip can be held. In Unity, calling `Play` on a paused source continues from the held position. That would make `Play(2001001)` mean two different things depending on an earlier pause. I want it always to mean a fresh start, so `Play` first stops the entry if its id is in the set. For an id that is not held, that check is false and the call goes straight on to the same `Play(delay)` as now.

`Stop` and `StopAll` must also forget the pause. If 2001001 is held, then stopped, and the menu later closes with `ResumeAll()`, the music should stay off, because the stop is the later and stronger request. `Stop` drops the one id and `StopAll` empties the set. `ClearSoundData` has a firmer reason to do the same: it takes the entry out of the dictionary, and an id left behind in the set would make a later resume look up a key that is gone and throw.

`LerpStop` on a held clip has nothing audible to fade, so running it for the default 1.0 second would only leave a window in which a resume could bring back a sound that is on its way out. Sending it through `Stop` ends it at once and clears the mark. The reverse order, pausing during a fade that has already begun, is left to the fade itself: if it finishes and stops the source while the id is still marked, `UnPause` does not restart a stopped source.

I treat pausing as an action on what is sounding now, not as a mode of the loader. A sound played after `PauseAll()` is heard normally, which is what a menu click needs. `ResumeAll()` does release ids that were paused one at a time as well, and I say so in its comment, since a caller could reasonably expect otherwise. Neither resume touches `_curSoundId`, so it still holds the last clip that was played.

One point still has to be checked outside this class: how an entry handles its delay and notices the end of a clip. If the delay is a timer of its own and not Unity's delayed play, a sound still waiting to start probably reports `isPlaying` as false and escapes the pause. Likewise, any end-of-clip check based on `isPlaying` would need to tolerate a held source.

Tests should pin the position before and after a pause and resume, a finished clip staying silent after `ResumeAll()`, and a held clip staying silent after `Stop`, `StopAll` or `LerpStop`. They should also cover `Play` on a held id starting from zero, `ResumeAll()` after `ClearSoundData` on a held id not throwing, and an unknown id passing quietly through both `Pause` and `Resume`.

@@ -1,7 +1,7 @@
 /*
  * Per-GameObject registry of SoundData by sound id: BuildBind attaches one loader and registers it
- * with SoundManager, OrderSound loads each id once, and the play, stop, volume and mute calls look
- * entries up by id. Missing ids are ignored by the play and volume calls but throw from the
+ * with SoundManager, OrderSound loads each id once, and the play, stop, pause, volume and mute calls
+ * look entries up by id. Missing ids are ignored by the play, pause and volume calls but throw from the
  * getters. OnDestroy shuts every entry down and hands the loader back to SoundManager.
  */
 using System;
@@ -15,6 +15,10 @@
     /// ordered id.
     /// </summary>
     private int _curSoundId;
+    /// <summary>
+    /// Ids held by Pause or PauseAll that have not been resumed, replayed, stopped or cleared since.
+    /// </summary>
+    private HashSet<int> _pausedIds = new HashSet<int>();
     private Dictionary<int,SoundData> _dicSoundDatas = new Dictionary<int, SoundData>(); 
 
     public static SoundLoader BuildBind(GameObject root)
@@ -50,6 +54,9 @@
     {
         if (_dicSoundDatas.ContainsKey(id))
         {
+            // A paused source would carry on from where it was held, so it is stopped first to
+            // start over.
+            if (_pausedIds.Contains(id)) { Stop(id); }
             _curSoundId = id;
             _dicSoundDatas[id].Play(delay);
         }
@@ -60,6 +67,7 @@
         if (_dicSoundDatas.ContainsKey(id))
         {
             _dicSoundDatas[id].Stop();
+            _pausedIds.Remove(id);
         }
     }
 
@@ -69,14 +77,62 @@
         {
             sound.Stop();
         }
+        _pausedIds.Clear();
     }
 
     public void LerpStop(int id, float lerpTime = 1.0f)
     {
         if (_dicSoundDatas.ContainsKey(id))
         {
+            // A paused clip is already silent, so there is nothing to fade.
+            if (_pausedIds.Contains(id)) { Stop(id); return; }
             _dicSoundDatas[id].LerpStop(lerpTime);
         }
+    }
+
+    /// <summary>
+    /// 暂停音效，保留播放位置
+    /// </summary>
+    /// <param name="id">音装ID</param>
+    public void Pause(int id)
+    {
+        // Only a sounding clip is held, so a finished one is not brought back by a resume.
+        if (_dicSoundDatas.ContainsKey(id) && _dicSoundDatas[id].AudioSource.isPlaying)
+        {
+            _dicSoundDatas[id].AudioSource.Pause();
+            _pausedIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// 从暂停位置继续播放
+    /// </summary>
+    /// <param name="id">音装ID</param>
+    public void Resume(int id)
+    {
+        if (_pausedIds.Remove(id))
+        {
+            _dicSoundDatas[id].AudioSource.UnPause();
+        }
+    }
+
+    public void PauseAll()
+    {
+        // Sounds played after this call are heard as usual.
+        foreach (int id in _dicSoundDatas.Keys)
+        {
+            Pause(id);
+        }
+    }
+
+    public void ResumeAll()
+    {
+        // Ids paused one at a time are released here as well.
+        foreach (int id in _pausedIds)
+        {
+            _dicSoundDatas[id].AudioSource.UnPause();
+        }
+        _pausedIds.Clear();
     }
 
     public void SetVolume(int id, float percent)
@@ -160,6 +216,7 @@
         SoundData data = _dicSoundDatas[soundId];
         data.WhenLoaderDestroy();
         _dicSoundDatas.Remove(soundId);
+        _pausedIds.Remove(soundId);
         // Only the AudioSource component is destroyed; its GameObject remains.
         Destroy(data.AudioSource);
     }
